The Exclude setting for stack sizes only accepts full prefab names, so keeping a whole family such as trophies at its own limit means listing every member. Let an entry ending in * exclude every prefab whose name begins with that text, and document it.

Target decides whether an item is left alone with `_excludeSet.Contains(name)`, which is a whole-name lookup. The Exclude description matches that: it promises a comma-separated list of prefab names and nothing more. With Multiplier at 3 and Exclude set to `Trophy*`, an item called TrophyBoar with a base of 20 is not found in the set, falls through to the multiplication and ends up at 60. The only way to hold it at 20 is to spell out TrophyBoar, and then each of its relatives too.

I want a trailing asterisk to mean "starts with". The exact lookup stays first, so plain entries give the same answer as today, and only then do I look through the entries that end in an asterisk. With the same settings TrophyBoar now matches the prefix `Trophy` and Target returns its base of 20, while Wood at 50 still becomes 150. Full regular expressions would be more powerful, but they sit badly in a comma-separated list, and a typo could throw. Treating every entry as a prefix would be worse still: someone who excludes Wood today would suddenly exclude every longer name that starts with it.

The prefix comparison has to ignore case, because the set is built with OrdinalIgnoreCase and `trophy*` should behave like `Trophy*`. A lone asterisk leaves an empty prefix, which every name starts with, so it excludes everything; that is a sensible reading and I document it on the helper. An asterisk anywhere but at the end stays an ordinary character. Exclusion is still checked before the override map, so an override for TrophyBoar loses to `Trophy*` just as it loses to an exact entry now.

Both language halves of the description need the new form, since that text is where users learn the syntax. A test should pin down an exact entry, a prefix entry in different case, a name shorter than the prefix, a plain Wood entry not catching a longer name, and the lone asterisk.

@@ -76,9 +76,11 @@
                 true, 2, new AcceptableValueRange<float>(1f, 100f));
             _exclude = ConfigCategories.BindConfig(config, "Stacks", "Exclude", "",
                 "EN: Comma-separated item prefab names that keep their own stack limit, "
-                + "for example: Wood, Coins. "
+                + "for example: Wood, Coins. A * at the end matches every name that starts "
+                + "that way: Trophy*. "
                 + "RU: Имена префабов через запятую, у которых размер стака не меняется, "
-                + "например: Wood, Coins.",
+                + "например: Wood, Coins. Знак * в конце подходит ко всем именам с таким "
+                + "началом: Trophy*.",
                 order: 3);
             _overrides = ConfigCategories.BindConfig(config, "Stacks", "Overrides", "",
                 "EN: Exact stack limits that win over Multiplier, as Prefab:Amount separated by "
@@ -154,11 +156,27 @@
         private static int Target(string name, int baseStack, ItemDrop.ItemData.SharedData shared)
         {
             if (!_enabled.Value) return baseStack;
-            if (shared.m_useDurability || _excludeSet.Contains(name)) return baseStack;
+            if (shared.m_useDurability || IsExcluded(name)) return baseStack;
             if (_overrideMap.TryGetValue(name, out var exact)) return exact;
             if (baseStack <= 1) return baseStack;
 
             return Mathf.Clamp(Mathf.RoundToInt(baseStack * _multiplier.Value), 1, MaxStack);
+        }
+
+        /// <summary>
+        /// True for a name listed in Exclude, or one that starts with an entry ending in *:
+        /// Trophy* covers TrophyBoar, and a lone * covers every item.
+        /// </summary>
+        private static bool IsExcluded(string name)
+        {
+            if (_excludeSet.Contains(name)) return true;
+            foreach (var entry in _excludeSet)
+            {
+                if (entry.EndsWith("*", StringComparison.Ordinal)
+                    && name.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private static HashSet<string> ParseExclude(string value)
